The download and prune tests cover the main path, but several things DownloadZipFiles and PruneZipDownloads must get right are never checked.

Nothing shows that a zip blob without the configured prefix, or a prefixed blob that is not a zip, is skipped. No case has a zip holding more than one log. Nothing checks that a blob appearing between runs is the only one fetched next time. Nothing shows that a zip removed for age is not downloaded again.

Pruning is also never shown to leave other files in the download folder alone. These cases should be covered.

The file tests two operations against a local Azurite account. DownloadZipFiles lists a container, fetches the prefixed zips that are not yet in the downloads list, unzips them and records them. PruneZipDownloads deletes zips whose yyyyMMdd date is past the retention window. The tests cover the happy path well. They cover the downloads list being the sole authority, stray partial files in the zips folder, a blob rewritten mid-run, and day-first cultures for the date. Several of the selection rules these operations must obey are never exercised, though.

The first download test skips only "readme.txt", and its comment says the rule is "a prefixed .zip name". That name fails both halves of the rule at once. If the code checked only the extension, or only the prefix, the test would still pass. I want to upload two more blobs into that same test. One is "OTHER_20261201_010000_1.zip", a zip without the prefix. The other is "LOG_20261201_040000_4.txt", prefixed but not a zip. The test's existing assertions already pin the exact contents of the zips folder, the unzip folder and the downloads list, so these two blobs are checked without any new assertion. With today's blobs, a prefix-only filter gives three zips and passes. With the new blobs, it would also pull the .txt file and fail the equality on three names.

Every zip the tests build holds exactly one entry, because the Zip helper takes one name and one content. Transaction-log zips in practice can carry several files. Nothing shows the unzip step extracts them all rather than the first. I'll generalise the helper to take any number of (Name, Content) pairs. The two-string signature stays as a one-line forwarder, so every existing call compiles unchanged. Overload resolution is unambiguous: two strings can't match a params array of tuples, and tuple arguments can't match the string overload.

Inside the generalised helper, each entry's StreamWriter must be disposed before the next CreateEntry. In Create mode an archive allows only one open entry stream at a time. A using declaration inside the foreach body ends with each iteration, which gives exactly that. The outer block that disposes the archive before ToArray stays, and so does its comment, which is still true.

With that helper, a new test uploads one zip holding LOG_1a.trn, LOG_1b.trn and LOG_1c.trn. It asserts all three land in the unzip folder, and it reads one back to be sure content isn't mixed up. FilesDownloaded should be 1, not 3. The first test can't tell whether the counter counts zips or entries (three zips, three entries, count 3), so a multi-entry zip is where counting entries would go wrong.

The next gap is incremental behaviour. The first test's second run changes nothing in the container and shows the count stays 3. That tells me the counter is cumulative across runs after a Configure, not reset per run. It never shows a run that finds something genuinely new next to something already fetched. The new test downloads one blob, overwrites its unzipped output with "edited", uploads a second blob, and runs again. If the second run fetched both, LOG_1.trn would read "first" again. The test expects "edited" for LOG_1.trn and "second" for LOG_2.trn. It expects both names in the downloads list and FilesDownloaded equal to 2. It also expects DownloadIsActive to be false, as the first test checks after its run.

Pruning has a similar blind spot. The existing prune test configures ZipFilePrefix as "LOG_" but only ever writes LOG_ files. A prune that ignored the prefix and deleted any old-looking name would pass it. I'll write "OTHER_20200101_010000_4.zip" next to the two existing files. Its date is years past the 21-day window, so a prefix-blind prune would delete it. The expected set after the first prune becomes the recent file and the foreign one. Directory.GetFiles gives no order guarantee, so the comparison now sorts the actual names and lists the expectation in order. "LOG_" sorts before "OTHER_" under any culture.

The en-GB section of that test checks that LOG_20200125 is read as 25 January rather than failing to parse. The foreign file is still in the folder when that section runs, so its final assertion must expect both names too. Otherwise the test would fail for reasons unrelated to culture.

The last gap joins the two operations. Prune deletes a zip file, and the download step removes files in the folder that aren't in the list. The missing piece is whether a deleted zip whose blob still sits in the container is fetched again on the next run. If it were, retention would undo itself every cycle. The new test uploads one blob dated 22 days back and one dated 20 days back, then configures both download and retention settings. It downloads, prunes, and downloads again.

The old name is built the same way as in the existing prune test, so its age is certain. After the prune, only the recent zip should remain. After the second download, the old zip must still be absent, and FilesDownloaded must not have grown.

I deliberately avoid asserting what the first download fetched. The downloader probably does not skip blobs older than the window, but I haven't confirmed that. Whether it fetches one zip or two, the assertions stay true: only the recent zip remains after prune, and the count is compared to its own value after the first run rather than a fixed number. For the same reason I don't assert anything about unzipped output there.

I also avoid cases whose expected outcome I can't infer from what the tests already establish. A date exactly 21 days old depends on whether the comparison is strict. A prefixed name with an unparseable date might throw or might be skipped. Neither rests on behaviour the existing tests already establish, so asserting them would be guessing.

The new tests follow the existing shape. Each uses its own random container and TestEnv.NewFolder folders, and Configure with the same keys plus DaysToRetainZipFile where pruning is involved. Each deletes its container at the end, using the shared-key client from NewContainer, so Azurite doesn't accumulate test containers. The existing tests leave their containers in place, and I am not changing them.

@@ -24,15 +24,22 @@
         return (sas.ToString(), container);
     }
 
-    private static byte[] Zip(string entryName, string content)
+    private static byte[] Zip(string entryName, string content) => Zip((entryName, content));
+
+    private static byte[] Zip(params (string Name, string Content)[] entries)
     {
         using var ms = new MemoryStream();
         // leaveOpen keeps ms usable after the archive is disposed. Disposal writes the zip's
         // central directory, so ToArray must come after it.
         using (var zip = new ZipArchive(ms, ZipArchiveMode.Create, true))
-        using (var writer = new StreamWriter(zip.CreateEntry(entryName).Open()))
-        {
-            writer.Write(content);
+        {
+            foreach (var (name, content) in entries)
+            {
+                // Only one entry may be open at a time, so each writer is disposed before the
+                // next entry is created.
+                using var writer = new StreamWriter(zip.CreateEntry(name).Open());
+                writer.Write(content);
+            }
         }
         return ms.ToArray();
     }
@@ -47,6 +54,9 @@
         await container.UploadBlobAsync("daily/LOG_20261201_030000_3.zip", new BinaryData(Zip("LOG_3.trn", "in a folder")));
         // Not a prefixed .zip name, so it is not downloaded.
         await container.UploadBlobAsync("readme.txt", new BinaryData("not a zip"));
+        // A zip without the prefix and a prefixed file that is not a zip are skipped as well.
+        await container.UploadBlobAsync("OTHER_20261201_010000_1.zip", new BinaryData(Zip("OTHER_1.trn", "foreign")));
+        await container.UploadBlobAsync("LOG_20261201_040000_4.txt", new BinaryData("prefixed, but not a zip"));
         await container.UploadBlobAsync("LOG_20261130_230000_0.zip", new BinaryData(Zip("LOG_0.trn", "old")));
 
         string zips = TestEnv.NewFolder("zips"), unzipped = TestEnv.NewFolder("unzipped");
@@ -85,6 +95,28 @@
     }
 
     [Fact]
+    public async Task DownloadZipFiles_UnzipsEveryEntryOfAZip()
+    {
+        var (sasUrl, container) = await NewContainer();
+        // One zip can carry several logs, and each of them must land in the unzip folder.
+        await container.UploadBlobAsync("LOG_20261201_010000_1.zip", new BinaryData(Zip(("LOG_1a.trn", "first"), ("LOG_1b.trn", "second"), ("LOG_1c.trn", "third"))));
+        string zips = TestEnv.NewFolder("zips"), unzipped = TestEnv.NewFolder("unzipped");
+        await TestEnv.Configure(new()
+        {
+            ["ZipDownloadPath"] = zips, ["UnZipPath"] = unzipped, ["ZipFilePrefix"] = "LOG_",
+            ["AzureBlobURL"] = sasUrl, ["AzureBlobContainer"] = container.Name
+        });
+
+        await Processor.DownloadZipFiles();
+
+        Assert.Equal(new[] { "LOG_1a.trn", "LOG_1b.trn", "LOG_1c.trn" }, Directory.GetFiles(unzipped).Select(Path.GetFileName).OrderBy(n => n));
+        Assert.Equal("second", File.ReadAllText(Path.Combine(unzipped, "LOG_1b.trn")));
+        // The count is of zips, not of the files inside them.
+        Assert.Equal(1, Helpers.SessionSummary.FilesDownloaded);
+        await container.DeleteAsync();
+    }
+
+    [Fact]
     public async Task DownloadZipFiles_ABlobThatChangedSizeAfterListing_IsDeletedAndFetchedOnTheNextRun()
     {
         var (sasUrl, container) = await NewContainer();
@@ -116,6 +148,35 @@
         Assert.Equal("rewritten, longer", File.ReadAllText(Path.Combine(unzipped, "LOG_2.trn")));
         Directory.Delete(unzipped, true);
         Directory.Delete(zips, true);
+    }
+
+    [Fact]
+    public async Task DownloadZipFiles_ABlobAddedBetweenRuns_IsTheOnlyOneFetchedNext()
+    {
+        var (sasUrl, container) = await NewContainer();
+        await container.UploadBlobAsync("LOG_20261201_010000_1.zip", new BinaryData(Zip("LOG_1.trn", "first")));
+        string zips = TestEnv.NewFolder("zips"), unzipped = TestEnv.NewFolder("unzipped");
+        await TestEnv.Configure(new()
+        {
+            ["ZipDownloadPath"] = zips, ["UnZipPath"] = unzipped, ["ZipFilePrefix"] = "LOG_",
+            ["AzureBlobURL"] = sasUrl, ["AzureBlobContainer"] = container.Name
+        });
+        await Processor.DownloadZipFiles();
+
+        // If the next run fetched the first zip again, this edit would be overwritten.
+        File.WriteAllText(Path.Combine(unzipped, "LOG_1.trn"), "edited");
+        await container.UploadBlobAsync("LOG_20261201_020000_2.zip", new BinaryData(Zip("LOG_2.trn", "second")));
+
+        await Processor.DownloadZipFiles();
+
+        Assert.Equal("edited", File.ReadAllText(Path.Combine(unzipped, "LOG_1.trn")));
+        Assert.Equal("second", File.ReadAllText(Path.Combine(unzipped, "LOG_2.trn")));
+        Assert.Equal(new[] { "LOG_20261201_010000_1.zip", "LOG_20261201_020000_2.zip" },
+            JArray.Parse(File.ReadAllText(TestEnv.DownloadsList)).Select(t => (string)t!).OrderBy(n => n));
+        // One zip from each run.
+        Assert.Equal(2, Helpers.SessionSummary.FilesDownloaded);
+        Assert.False(Helpers.SessionSummary.DownloadIsActive);
+        await container.DeleteAsync();
     }
 
     [Fact]
@@ -129,10 +190,13 @@
         string recent = $"LOG_{DateTime.UtcNow.AddDays(-20):yyyyMMdd}_010000_2.zip";
         File.WriteAllText(Path.Combine(zips, old), "x");
         File.WriteAllText(Path.Combine(zips, recent), "y");
+        // Without the prefix the file is not one of ours, however old its date looks.
+        string foreign = "OTHER_20200101_010000_4.zip";
+        File.WriteAllText(Path.Combine(zips, foreign), "w");
 
         await Processor.PruneZipDownloads();
 
-        Assert.Equal(new[] { recent }, Directory.GetFiles(zips).Select(Path.GetFileName));
+        Assert.Equal(new[] { recent, foreign }, Directory.GetFiles(zips).Select(Path.GetFileName).OrderBy(n => n));
 
         // on a day-first machine too
         File.WriteAllText(Path.Combine(zips, "LOG_20200125_010000_3.zip"), "z");
@@ -140,6 +204,33 @@
         System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("en-GB");
         try { await Processor.PruneZipDownloads(); }
         finally { System.Globalization.CultureInfo.CurrentCulture = culture; }
+        Assert.Equal(new[] { recent, foreign }, Directory.GetFiles(zips).Select(Path.GetFileName).OrderBy(n => n));
+    }
+
+    [Fact]
+    public async Task PruneZipDownloads_APrunedZipIsNotDownloadedAgain()
+    {
+        var (sasUrl, container) = await NewContainer();
+        string old = $"LOG_{DateTime.UtcNow.AddDays(-22):yyyyMMdd}_010000_1.zip";
+        string recent = $"LOG_{DateTime.UtcNow.AddDays(-20):yyyyMMdd}_010000_2.zip";
+        await container.UploadBlobAsync(old, new BinaryData(Zip("LOG_1.trn", "old")));
+        await container.UploadBlobAsync(recent, new BinaryData(Zip("LOG_2.trn", "recent")));
+        string zips = TestEnv.NewFolder("zips"), unzipped = TestEnv.NewFolder("unzipped");
+        await TestEnv.Configure(new()
+        {
+            ["ZipDownloadPath"] = zips, ["UnZipPath"] = unzipped, ["ZipFilePrefix"] = "LOG_",
+            ["AzureBlobURL"] = sasUrl, ["AzureBlobContainer"] = container.Name, ["DaysToRetainZipFile"] = "21"
+        });
+
+        await Processor.DownloadZipFiles();
+        int downloaded = Helpers.SessionSummary.FilesDownloaded;
+        await Processor.PruneZipDownloads();
         Assert.Equal(new[] { recent }, Directory.GetFiles(zips).Select(Path.GetFileName));
+
+        // The old blob is still in the container, but the next run must not fetch it back.
+        await Processor.DownloadZipFiles();
+        Assert.Equal(new[] { recent }, Directory.GetFiles(zips).Select(Path.GetFileName));
+        Assert.Equal(downloaded, Helpers.SessionSummary.FilesDownloaded);
+        await container.DeleteAsync();
     }
 }
